The rounded amount properties on a sales order (sale money, the amount to refund and sale quantity) round by formatting the value with the current culture's number format and parsing the text back. That makes a plain property read depend on regional settings. Where negative numbers are shown in parentheses, reading a negative amount, such as on a return, throws instead of returning a value. These reads should give the same two-decimal result on every machine, whatever its culture, and never throw. Values that work today, including their trailing zeros, must stay unchanged.

The getters of SaleMoney, YingTuiAmount and SaleQty all do the same thing: decimal.Parse(_field.ToString("N2")). The intent is plain. The backing field keeps full precision and the caller sees two decimals. The way it gets there is a text round trip through the current thread's NumberFormatInfo, twice. First it formats with group separators and the culture's negative pattern, then it parses with decimal.Parse(string), which uses NumberStyles.Number under that same culture.

That round trip is only safe when the parser accepts everything the formatter can produce, and it does not. NumberStyles.Number allows leading and trailing signs, a decimal point and thousands separators, but not parentheses. A culture, or a user override in regional settings, whose NumberNegativePattern is 0 formats -12.5 with N2 as "(12.50)". Parsing that under NumberStyles.Number throws a FormatException. So on such a machine, simply reading SaleMoney or YingTuiAmount of a negative order throws. That can happen from a data binding, from SqlSugar reading the property to build an insert, or from receipt printing.

Negative amounts are not exotic here. The order type comment distinguishes ordinary sales from returns. YingTuiAmount is by its name a refund-side amount. Receipt code already computes MemberMoney - SaleMoney, which implies signed arithmetic on these values. So it is probably only a matter of configuration before a return hits this path.

Even where nothing throws, the result depends on culture in a way nobody intended. Group separators have to survive the round trip unchanged, and the value becomes a function of regional settings rather than of the number. A getter that reads a decimal should not allocate two strings and consult the culture at all.

The fix is to round numerically. I will put one private static helper next to the notification plumbing and have all three getters call it. Then the rounding rule lives in one place rather than three copies of the same expression. I prefer that to patching the parse with CultureInfo.InvariantCulture on both sides. That would also work, but it keeps a pointless string round trip, and the rounding rule would still be implied by a format string rather than stated.

The rounding mode matters. decimal.Round(value, 2) with no mode uses banker's rounding, so 2.345 would become 2.34. The N2 format string rounds midpoints away from zero, so today 2.345 reads as 2.35. To keep every existing result, the helper calls decimal.Round(value, 2, MidpointRounding.AwayFromZero). MidpointRounding lives in System, which the file already imports, so no new using is needed.

The second subtlety is scale. decimal.Parse("5.00") returns 5.00 with scale two, and decimal.Parse("3.10") returns 3.10. decimal.Round never increases scale, so decimal.Round(5m, 2, ...) is 5 and decimal.Round(3.1m, 2, ...) is 3.1. Anything that shows these values with a plain ToString(), such as a bound text column, would suddenly lose its trailing zeros. Adding 0.00m after rounding fixes that, because decimal addition takes the larger scale of its operands. So 5 + 0.00m is 5.00 and 3.1 + 0.00m is 3.10, while 3.14 + 0.00m stays 3.14. For values so large that scale two cannot be represented, the addition reduces the scale instead of overflowing, which is no worse than today.

Two concrete values under the current and the new lines. Take _SaleMoney = 3.14159 under an ordinary culture. Today the getter formats "3.14" and parses 3.14. With the helper it rounds to 3.14 and adds 0.00m, giving 3.14, so nothing changes. Now take _YingTuiAmount = -12.5 on a machine whose negative pattern uses parentheses. Today the getter formats "(12.50)" and decimal.Parse throws. With the helper it returns -12.50, the value the property was always meant to produce.

The setters stay as they are. They still store the unrounded value and raise PropertyChanged with the literal property name after the assignment. A handler reading the property still sees the rounded new value, so the comment on the SaleMoney setter stays true. The constructor still assigns zero through these setters. Zero reads back as 0.00 under both old and new code.

Comments need updating where they describe the mechanism. The header says the three properties round to two decimals when read. That is still true, but I will note that the rounding is culture-independent. The comment inside the SaleMoney getter explicitly describes the N2 format-and-parse trick and claims the group separators are read back under the same culture. That becomes false, so I will replace it with a description of the numeric rounding. The YingTuiAmount comment says it uses "the same format-and-parse rounding as SaleMoney", and it needs the same correction. The comment on the SaleQty backing field only says it is ignored for storage and rounded to two decimals on read, which remains accurate.

Callers keep getting what they get today. Receipt printing formats order.SaleMoney, order.Givechange and order.Discount with ToString("N2"), and those strings are unchanged for every value that did not throw before. The print context compares Order.SaleUserId, which is untouched. Persistence is also untouched. SaleMoney is still a mapped column, YingTuiAmount and SaleQty are still ignored, and the stored value is the same two-decimal number as before, so no table or server format moves.

A test should pin down the rounding rule and the culture independence together. Under a culture cloned with NumberNegativePattern set to 0, setting SaleMoney and YingTuiAmount to -12.5 must read back -12.50 without throwing. Setting SaleQty to 2.345 must read 2.35 and -2.345 must read -2.35, to prove the mode is away from zero. Setting SaleMoney to 5 must give a value whose ToString() is "5.00", so the scale is preserved. And 3.14159 must read 3.14 under both the invariant culture and a comma-decimal culture such as de-DE.

@@ -2,8 +2,9 @@
  * Describes one sales order as a SqlSugar entity mapped to the Orders table. It holds totals,
  * payment amounts, member details, restaurant-style fields and the terminal that created the
  * order. Most properties simply wrap private fields. Only SaleMoney, YingTuiAmount and SaleQty
- * round to two decimals when read and raise PropertyChanged when written, so only those three
- * update bound views. Properties marked IsIgnore, including the line items, payment flows and
+ * round to two decimals when read, numerically and independent of the current culture, and
+ * raise PropertyChanged when written, so only those three update bound views. Properties marked
+ * IsIgnore, including the line items, payment flows and
  * seller user, live only in memory and are not written with this row. The constructor gives every
  * member except Id a default, copying the operator and machine values from StaticVariables.
  */
@@ -44,6 +45,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Rounds an amount to two decimal places for the reads of SaleMoney, YingTuiAmount and
+        /// SaleQty. Midpoints round away from zero, matching the N2 format string these getters
+        /// used to go through, so 2.345 gives 2.35 and -2.345 gives -2.35. Adding 0.00m forces a
+        /// scale of two, so 5 reads back as 5.00 and 3.1 as 3.10, the same trailing zeros that
+        /// parsing an N2 string produced. No text round trip is involved, so the culture's
+        /// separators or negative-number pattern can neither change the value nor make a read
+        /// throw.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero) + 0.00m;
+        }
+
+        /// <summary>
         /// Kept as a string rather than a DateTime. The constructor fills it with local time in the
         /// yyyy-MM-dd HH:mm:ss pattern, and anything that sorts or compares orders by time relies
         /// on that fixed, zero-padded layout.
@@ -176,11 +191,11 @@
         {
             get
             {
-                // Rounds only on read: formatting with N2 and parsing back returns two decimals,
-                // so 3.14159 comes back as 3.14. The backing field keeps full precision. N2 also
-                // inserts the current culture's group separators, which decimal.Parse reads back
-                // under that same culture.
-                return decimal.Parse(_SaleMoney.ToString("N2"));
+                // Rounds only on read: RoundAmount returns two decimals, so 3.14159 comes back as
+                // 3.14. The backing field keeps full precision. The rounding is numeric, so a
+                // negative amount reads correctly even where the culture shows negatives in
+                // parentheses, which the old format-and-parse round trip could not read back.
+                return RoundAmount(_SaleMoney);
             }
             set
             {
@@ -201,9 +216,9 @@
         {
             get
             {
-                // Uses the same format-and-parse rounding as SaleMoney, giving two decimals on
-                // every read.
-                return decimal.Parse(_YingTuiAmount.ToString("N2"));
+                // Uses the same culture-independent rounding as SaleMoney, giving two decimals on
+                // every read, including negative refund amounts.
+                return RoundAmount(_YingTuiAmount);
             }
             set
             {
@@ -224,7 +239,7 @@
         {
             get
             {
-                return decimal.Parse(_SaleQty.ToString("N2"));
+                return RoundAmount(_SaleQty);
             }
             set
             {
